A customer's account disappears from both account lists as soon as its bank or branch is flagged deleted in, or missing from, the master tables, even though the account itself is live. Users then cannot find or correct exactly the accounts that need attention. Every live account should be listed, with the account's own bank or branch code displayed wherever no live name exists.

Both SearchList and SearchListOld are meant to list a customer's live accounts, and the test on A's 削除フラグ already says which accounts are live. The two master tables only supply the text in the 金融機関 column. They are inner joined, though, and the deletion tests on B and C sit in WHERE, so a lookup for a label also decides whether the account appears at all. When a branch is closed and its master row is flagged, each account held there silently drops out of the result.

I want the masters to be optional, which means left joins. Changing the join type alone is not enough. With the tests still in WHERE, an account with no branch row would pass, because C.削除フラグ is then NULL, but one whose branch row carries 削除フラグ 1 would match that row and be filtered out again. The tests on B and C therefore have to move into the ON conditions, where a deleted master row simply counts as no match. I could instead drop those tests and show the deleted name, but if a code has both a retired row and a live one, the account would come back twice. Keeping the tests in the join avoids that.

Once a name can be NULL, the display expression needs care, since adding NULL to a string with + makes the whole value NULL. I fall back to the code stored on the account, separately for bank and branch, so whichever name is known still shows. Take an account with bank code '0005' and branch code '123', where the bank is live as 'X銀行' and the branch has 削除フラグ 1. Today it yields no row; afterwards it yields one row reading 'X銀行　123'. If the bank has no live row either, the text becomes '0005　123'. An account with both names live reads exactly as it does now.

The two methods take the codes from different columns of A: 全銀銀行コード and 全銀支店コード in SearchList, 全銀コード and 支店コード in SearchListOld. Each fallback has to use the columns its own joins use, and I leave that difference alone. The codes are probably character columns, which the fallback relies on, so that should be checked against the schema. An account with a NULL code and no matching name would now be listed with a NULL 金融機関, where today it is left out. SearchList also sorts numerically by account code, so the accounts that reappear need numeric codes like the rest.

Callers will notice extra rows and, on those rows, codes in place of names; the selected columns and their names do not change. A live master row whose name is NULL also gains a readable label instead of a NULL one. Tests should cover, for each method, a deleted bank, a deleted branch, a missing master row, a retired row beside a live one with the same code giving a single result, and a deleted account that stays hidden. The comments describing the inner joins and the display text need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists a customer's live 事務組合 bank accounts, each with a display string made from bank and branch
- * names looked up in 金融機関マスタ and 金融機関支店マスタ. SearchList also returns the account code and sorts by
+ * names looked up in 金融機関マスタ and 金融機関支店マスタ, or from the account's own bank or branch code where
+ * there is no live name. SearchList also returns the account code and sorts by
  * it numerically. SearchListOld returns only the two SEQ columns and the display string, joins on
  * A's 全銀コード and 支店コード columns, and sorts by 事務組合口座SEQ. Both open a fresh DBCommon per call and
  * close it in finally.
@@ -31,19 +32,21 @@
             sb.AppendLine("A.事務組合口座コード,");
             // The bank name and branch name are joined with a full-width space into the single
             // 金融機関 column.
-            sb.AppendLine("B.金融機関名称 + '　' + C.金融機関支店名称 AS 金融機関");
+            // Where there is no live name, the code held on the account stands in for it.
+            sb.AppendLine("COALESCE(B.金融機関名称, A.全銀銀行コード) + '　' +");
+            sb.AppendLine("COALESCE(C.金融機関支店名称, A.全銀支店コード) AS 金融機関");
             sb.AppendLine("FROM 事務組合銀行口座情報 AS A");
-            // The inner joins, together with the deletion tests on B and C in WHERE, leave out any
-            // account whose bank or branch has no live master row.
-            sb.AppendLine("INNER JOIN 金融機関マスタ AS B");
+            // The left joins keep every live account. The deletion tests on B and C belong in ON:
+            // in WHERE they would drop the accounts whose bank or branch is flagged deleted.
+            sb.AppendLine("LEFT JOIN 金融機関マスタ AS B");
             sb.AppendLine("ON   A.全銀銀行コード = B.全銀コード");
-            sb.AppendLine("INNER JOIN 金融機関支店マスタ AS C");
+            sb.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
+            sb.AppendLine("LEFT JOIN 金融機関支店マスタ AS C");
             sb.AppendLine("ON   A.全銀銀行コード = C.全銀コード");
             sb.AppendLine("AND  A.全銀支店コード = C.全銀支店コード");
+            sb.AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
             sb.AppendLine("WHERE A.CustomerId = @CustomerId");
             sb.AppendLine("AND   (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
-            sb.AppendLine("AND   (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
-            sb.AppendLine("AND   (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
             sb.AppendLine("ORDER BY");
             sb.AppendLine("A.CustomerId");
             sb.AppendLine(",A.事務組合SEQ");
@@ -77,19 +80,20 @@
             sb.AppendLine("SELECT");
             sb.AppendLine("A.事務組合SEQ,");
             sb.AppendLine("A.事務組合口座SEQ,");
-            sb.AppendLine("B.金融機関名称 + '　' + C.金融機関支店名称 AS 金融機関");
+            sb.AppendLine("COALESCE(B.金融機関名称, A.全銀コード) + '　' +");
+            sb.AppendLine("COALESCE(C.金融機関支店名称, A.支店コード) AS 金融機関");
             sb.AppendLine("FROM 事務組合銀行口座情報 AS A");
-            sb.AppendLine("INNER JOIN 金融機関マスタ AS B");
+            sb.AppendLine("LEFT JOIN 金融機関マスタ AS B");
             // The join columns here are A.全銀コード and A.支店コード, whereas SearchList joins on A.全銀銀行コード
             // and A.全銀支店コード.
             sb.AppendLine("ON   A.全銀コード = B.全銀コード");
-            sb.AppendLine("INNER JOIN 金融機関支店マスタ AS C");
+            sb.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
+            sb.AppendLine("LEFT JOIN 金融機関支店マスタ AS C");
             sb.AppendLine("ON   A.全銀コード = C.全銀コード");
             sb.AppendLine("AND  A.支店コード = C.全銀支店コード");
+            sb.AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
             sb.AppendLine("WHERE A.CustomerId = @CustomerId");
             sb.AppendLine("AND   (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
-            sb.AppendLine("AND   (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
-            sb.AppendLine("AND   (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
             sb.AppendLine("ORDER BY");
             sb.AppendLine("A.CustomerId");
             sb.AppendLine(",A.事務組合SEQ");
